The distances in ForJoin161 can claim a piece is close when nothing is measuring it. Before a name's first ray its distance reads 0, and after the measuring object is disabled or destroyed the last value stays for good. A caller testing for a small gap then accepts a join that does not exist.

A distance with no running object behind it should read as infinite, the same as a miss. The hits and transforms should keep their present values, and a second object with the same name must not lose its own reading.

The static distances are the part of this class that other code acts on, and they are honest only while the object that writes them keeps running. The comment above them says they stay at 0 until the first ray for that name is cast and become infinite on a miss. So there is already a value that means "nothing in reach", but the state before any measurement uses a different one, and it happens to be the closest distance possible.

The other end of an object's life has the same problem. The fields are static, so they outlive every instance, and the class has a Start and an Update but nothing that runs when an object goes away. Unity stops calling Update on a disabled or destroyed component, so the last distance written simply stays. It can survive a scene change as well, because loading a scene does not reset statics.

This matters because of how the values are read. The touch script tests ForJoin161.Do4D<0.6 and, when that holds, goes on to ForJoin161.Ho4D.collider.name=="c2". The distance is the guard for the hit. A guard that passes with no live reading behind it defeats its purpose, whatever the hit contains at that moment.

Take the start first. No o4 has cast yet, so Do4D is 0 and Ho4D is a default RaycastHit. Today 0 < 0.6 is true, the right-hand side is evaluated, the collider of a default hit is null, and reading its name throws. If Do4D starts at Mathf.Infinity, the first comparison is false, the && stops there, and the hit is never touched.

Now take the end. Suppose o4 last measured 0.4 above c2 and is then deactivated. Today Do4D stays 0.4, the test passes, and c2 still matches if it is alive, so the caller sees a join with a piece that is no longer in play. If c2 has been destroyed too, the collider access fails instead. With the distance set to infinity when o4 is disabled, both cases end at the first comparison.

I want one rule covering both ends: a distance is infinite unless an object has measured it and is still running. The initial value goes into the field declaration, one initialiser per field. Setting it in Start would not do, because Start runs only for an object that exists, so a name with no object in the scene would still read 0. Start also runs per instance, so a late duplicate could wipe a good reading.

For the end I choose OnDisable over OnDestroy. Unity calls OnDisable when the component is switched off, when its object is deactivated, and on the way to destruction for an object that was active, scene unloads included. OnDestroy would miss the first two, and in both of them Update stops just the same. If the object is enabled again, its next Update casts and writes a fresh distance, so nothing needs to be restored.

The delicate part is deciding which distance to clear. Two objects can share a name, and the class comment says the one updated last in a frame wins. If clearing went by name, disabling the loser would wipe the winner's reading. The transform fields already record who wrote last, so each distance is cleared only when its paired transform is this object's transform.

For example, two objects named m update in the order A then B, so MmR holds B and DmR holds B's distance. Disabling A compares MmR with A's transform, finds them different and leaves DmR alone. Disabling B clears DmR, and A fills it again on its next Update. A caller may read infinity briefly in between, which is true enough, since the object whose reading it was has gone.

Going by transform also handles a rename. If an object measures as one name and is later given another, its transform can sit in two of the fields at once. I therefore write fifteen independent tests and no else chain, so every distance it wrote last is cleared. A rename on its own, without disabling, still leaves the old reading in place; that is a separate question, and I leave it alone.

I considered clearing the hits and transforms as well, and decided against it. The touch script reads ForJoin161.Me4R.parent and ForJoin161.Mo4D.parent, and it goes through ForJoin161.Ho4D.transform in places. Setting those to null or default could turn a quiet read of a deactivated piece into an exception. Keeping them and making only the distance infinite is what the comments describe for a miss, so readers have no new state to learn. The comments should say that the distance is to be checked first.

A small helper could shrink the fifteen tests, either by returning the new distance or by taking it by reference. The class already spells out each name and keeps its fields in parallel lists, though, and plain comparisons in the same order as the declarations are easy to check against them. Mathf.Infinity is already the file's word for out of reach, so no new constant is needed and no field changes its type or name.

Callers will notice two things: an unmeasured distance is infinite where it used to be 0, and a distance turns infinite when its writer is disabled. A less-than test such as the one on Do4D benefits from both. It still has to be checked whether some reader relies on a distance staying small after it switches a joined piece off, or tests for exactly 0 to mean "not yet measured". Either would be depending on the stale value, but the change should not surprise them.

A play-mode test should pin down four things. Do4D is infinite before any o4 has updated. Deactivating an o4 that measured a finite gap makes Do4D infinite while Mo4D still refers to it and Ho4D keeps its collider. Reactivating it brings a finite distance back after the next Update. With two objects named m, disabling the one that does not hold MmR leaves DmR as it was. The third check matters because clearing must never be permanent, and the fourth guards the ownership test, the easiest part to get wrong.

@@ -4,7 +4,9 @@
  * fill the fields ending in R. Seven cast along world -y and fill the fields ending in D. Each ray
  * starts at the object's x and y on the plane z = -1, whatever the object's own depth. The fields
  * are static, so every instance writes into the same set: two objects with the same name overwrite
- * each other, and the one updated last in a frame wins.
+ * each other, and the one updated last in a frame wins. A distance is infinite before the first ray
+ * for its name, and again after the object that wrote it last is disabled or destroyed, so a small
+ * distance always comes from an object that was still running.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Each holds the transform of the last object that ran the matching block. It is set after the
     /// raycast whether or not the ray hit, and stays null until an object with that name has
-    /// updated once.
+    /// updated once. It is kept when that object is disabled, and OnDisable uses it to tell which
+    /// distances the object wrote last.
     /// </summary>
     public static Transform MmR, MsR, Mo2R, Me2R, Mo3R, Mc1R, Me4R, Ml2R, MxD, MlD, Mo1D, Mr2D, Ms4D, Mr3D, Mo4D;
 
@@ -24,21 +27,106 @@
     Vector3 v;
     /// <summary>
     /// Each hit is paired with the distance and transform fields of the same suffix, for example
-    /// HmR with DmR and MmR. Only the block for that name writes it.
+    /// HmR with DmR and MmR. Only the block for that name writes it. It is kept on a miss and when
+    /// the object is disabled, so check the distance before relying on it.
     /// </summary>
     public static RaycastHit HmR, HsR, Ho2R, He2R, Ho3R, Hc1R, He4R, Hl2R, HxD, HlD, Ho1D, Hr2D, Hs4D, Hr3D, Ho4D;
     /// <summary>
-    /// These are world-space distances from the z = -1 origin. They stay at 0 until the first ray
-    /// for that name is cast, and become infinite on a miss; the hits stay default until a ray hits
-    /// something.
-    /// </summary>
-    public static float DmR, DsR, Do2R, De2R, Do3R, Dc1R, De4R, Dl2R, DxD, DlD, Do1D, Dr2D, Ds4D, Dr3D, Do4D;
+    /// These are world-space distances from the z = -1 origin. They are infinite until the first ray
+    /// for that name is cast, on a miss, and once the object that wrote them last is disabled; the
+    /// hits stay default until a ray hits something.
+    /// </summary>
+    public static float DmR = Mathf.Infinity,
+        DsR = Mathf.Infinity,
+        Do2R = Mathf.Infinity,
+        De2R = Mathf.Infinity,
+        Do3R = Mathf.Infinity,
+        Dc1R = Mathf.Infinity,
+        De4R = Mathf.Infinity,
+        Dl2R = Mathf.Infinity,
+        DxD = Mathf.Infinity,
+        DlD = Mathf.Infinity,
+        Do1D = Mathf.Infinity,
+        Dr2D = Mathf.Infinity,
+        Ds4D = Mathf.Infinity,
+        Dr3D = Mathf.Infinity,
+        Do4D = Mathf.Infinity;
     void Start()
     {
         v = transform.position;
     }
 
 
+
+    /// <summary>
+    /// Makes every distance this object wrote last infinite, as on a miss, because no later Update
+    /// will refresh it. The hits and transforms are kept. The test goes by the stored transform and
+    /// not by name, so another object with the same name keeps its own reading.
+    /// </summary>
+    void OnDisable()
+    {
+        // The tests are independent because an object renamed while running can own several fields.
+        if (MmR == transform)
+        {
+            DmR = Mathf.Infinity;
+        }
+        if (MsR == transform)
+        {
+            DsR = Mathf.Infinity;
+        }
+        if (Mo2R == transform)
+        {
+            Do2R = Mathf.Infinity;
+        }
+        if (Me2R == transform)
+        {
+            De2R = Mathf.Infinity;
+        }
+        if (Mo3R == transform)
+        {
+            Do3R = Mathf.Infinity;
+        }
+        if (Mc1R == transform)
+        {
+            Dc1R = Mathf.Infinity;
+        }
+        if (Me4R == transform)
+        {
+            De4R = Mathf.Infinity;
+        }
+        if (Ml2R == transform)
+        {
+            Dl2R = Mathf.Infinity;
+        }
+        if (MxD == transform)
+        {
+            DxD = Mathf.Infinity;
+        }
+        if (MlD == transform)
+        {
+            DlD = Mathf.Infinity;
+        }
+        if (Mo1D == transform)
+        {
+            Do1D = Mathf.Infinity;
+        }
+        if (Mr2D == transform)
+        {
+            Dr2D = Mathf.Infinity;
+        }
+        if (Ms4D == transform)
+        {
+            Ds4D = Mathf.Infinity;
+        }
+        if (Mr3D == transform)
+        {
+            Dr3D = Mathf.Infinity;
+        }
+        if (Mo4D == transform)
+        {
+            Do4D = Mathf.Infinity;
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -77,7 +165,8 @@
             }
             // Stored after the raycast so readers can pair DmR with the object that produced it.
             // If another object named m updates later in the same frame, its values replace both
-            // fields.
+            // fields, and disabling this object then leaves them alone, because OnDisable clears a
+            // distance only when the stored transform is its own.
             MmR = transform;
         }
         if (transform.name == "s")
